When the view extends past the newest bar, switching the chart interval always resets the empty space on the right to a fixed share of the view. The space the user had set up should keep its proportion, so the layout survives an interval change.

When the visible end lies beyond the available bars, the interval switch puts `iEnd` at `maxTime.Count` and then pushes it out by `iDiff * 0.2`, where `iDiff` is the number of new bars from `iStart` onward. That 0.2 ignores what was on screen before. A user who has dragged the chart to leave wide room on the right, or almost none, loses that setting on every switch. The same method is also called with the interval already held in the model, so even a refresh that changes no interval can move the right edge.

The old state is still at hand: `visibleIndex`, `visibleIndexMax` and `maxTimeBak` describe the range and the bars before the switch. I want the blank part divided by the bars in view, applied to `iDiff`. Carrying over the absolute number of blank slots would be simpler, but bars change size between intervals: fifty empty slots beside a hundred bars look very different beside twenty. A ratio keeps the picture the same, and the calculation is clear enough to deserve a small static helper.

Take 200 old bars with a range of 100 to 250, and a switch that yields 40 new bars with `iStart` at 20. `iDiff` is 20, so the present code ends at 44. The ratio is 50 / 100, so the new end is 50, with half as much blank as bars, as before. If the old range is 100 to 200 there is no blank to carry over: today the end still becomes 44, and with the ratio it stays at 40. When neither the bar count nor the start changes, the old end comes back exactly.

The divisor is the old bar count minus the old left index, so it must be positive. This branch needs `isFind`, meaning the left edge was matched from an old bar, which should guarantee that; the helper's comment states the requirement. With very few bars and a wide range the ratio gets large, and I leave it uncapped because that is what the user was looking at. Whether `UpdateVisibleRange` applies limits of its own still has to be checked. Tests should pin the 0.5 case, the zero-blank case and the unchanged-interval case.

@@ -916,7 +916,9 @@
                 {
                     iEnd = maxTime.Count;
                     int iDiff = iEnd - iStart;
-                    iEnd += Convert.ToInt32(iDiff * 0.2);
+                    // 右側留白沿用切換前的比例，避免使用者調整過的留白被重設
+                    double dBlankRatio = GetRightBlankRatio(visibleIndex, visibleIndexMax, maxTimeBak.Count);
+                    iEnd += Convert.ToInt32(iDiff * dBlankRatio);
                 }
                 else
                 {
@@ -941,6 +943,18 @@
             {
                 WriteLog($"{ex}", true);
             }
+        }
+        /// <summary>
+        /// Returns the blank space right of the last bar as a share of the bars in view. For
+        /// example, Min 100 and Max 250 over 200 bars give 50 / 100 = 0.5. iMin must be below
+        /// iBarCount, so that at least one bar is in view.
+        /// </summary>
+        private static double GetRightBlankRatio(int iMin, int iMax, int iBarCount)
+        {
+            int iVisibleBars = iBarCount - iMin;
+            int iBlankBars = iMax - iBarCount;
+
+            return (double)iBlankBars / iVisibleBars;
         }
         /// <summary>
         /// Sets the loading and lock flags before reapplying the current range under the new
